The stress test cases start real, heavy programs but account for them unevenly. Some cases never confirm that their programs ended. Others look only at the most recently recorded one, and a program that exits very quickly can break the recording itself. If an assertion fails partway through a one-minute run, the program can be left loading the machine while later tests execute.

Every case should confirm how many programs it started and that each of them ended. The cancellation case should also show that its program was alive before Cancel. No program should outlive the test that started it, even when that test fails.

The launcher mock performs a real launch, reopens the process by its id and puts that second handle in a list. Reopening makes sense, because the code under test receives the first Process object and may dispose of it whenever it likes. The list is therefore the only independent evidence the tests have about what happened to the programs, and at present they use little of it.

Three assertions read the list, and all three ask for its last entry and wait up to 5000 milliseconds. The test that starts a MemoryTest twice to compare temperatures never looks at the list, and neither does the end of the TestLinPac test. In those places a program that keeps running after its run has left the Running state goes unnoticed, which is an awkward gap for tests whose subject is starting and stopping programs.

The recording step has a weakness of its own. Process.GetProcessById throws ArgumentException when no process has the given id, and that call sits inside the mock's Returns callback. A program that ends before the reopening therefore makes the launch itself appear to throw, although the launch succeeded. The code under test probably treats that as a failed launch, so a test expecting Failed could pass for the wrong reason, and a test expecting Completed could fail for a reason unrelated to the product.

Take the two runs in the first test as an example. Suppose the second program ended before it could be reopened. Under the present lines nothing is added for it, so the list holds one entry and Last() returns the first run's process. That process has already ended, so WaitForExit(5000) returns true and the check says nothing about the second run. The state assertions may well catch such a case earlier, but the process check should not depend on them. With the new lines the list holds two entries, the second marked as already over, and the expected count of 2 matches what was really started.

For that reason I record a small object per launch instead of a bare Process. It keeps the command line for failure messages and a process handle that is null when the program was gone before it could be reopened. Treating a missing id as ended is right here, because the id came from a process that had just been started. The alternative is to keep List<Process> and skip the entry when reopening fails, but that would lose the count, which is the part that shows whether every launch is covered.

The check then becomes one helper that takes the number of programs expected so far and waits for every one of them. I prefer an explicit number to simply looping over the list, since a loop over an empty list passes without testing anything. It also keeps the same 5000 millisecond allowance the present assertions use, now as a named constant. The three existing checks become stricter: in the first test the calls expect 1 and then 2, and the failed throttle read expects 1.

The temperature test starts two one-second runs, so it expects 2 once both are over. The TestLinPac test expects 1 at its very end, after the instance with the missing path has also been started and cancelled. Placing it last lets one call cover both halves: the found program was started and has ended, and the missing one added nothing to the list. The existing Never verification stays, because it checks the specific path, while the count checks the total.

The cancellation case deserves one more assertion. Today the test sleeps for two seconds, sees the state Running, cancels, and then sees that the program has ended. If the program had died by itself after half a second and the state had not caught up, the later exit check would still pass and credit Cancel with something it did not do. Asking the last record to wait zero milliseconds, and requiring the answer false, shows that the program is alive just before Cancel. WaitForExit(0) only polls, so it adds no delay.

The other half of the need is what happens when a test fails. In that same case the run is one minute long. If the state after two seconds is not Running, the assertion throws and test.Cancel() is never reached. Under the present lines nothing else ends the program, so it can go on loading the machine while the remaining tests run and disturb their timing. With the new lines the class implements IDisposable, xUnit calls Dispose after the test whether it passed or failed, and the program is killed there.

I considered wrapping each test body in try and finally with a Cancel call. That would repeat the same scaffolding in every test and would rely on Cancel working, which is one of the things under test. Killing through the recorded handle is independent of the product code. xUnit also creates a new instance of the class for each test, so the list Dispose walks belongs to that test alone.

Stopping a program has a race, because it can end between the zero wait and Kill. Kill then throws InvalidOperationException, and it can throw Win32Exception while a process is terminating or when access is denied. I catch those two and let a final wait decide, since the first situations resolve themselves and only a real refusal leaves the program running. The catch is narrow on purpose, so anything unexpected still surfaces. Win32Exception needs the System.ComponentModel import.

Dispose first tries to stop every program and only then asserts that none is left, so one stubborn program does not prevent the others from being stopped. The assertion receives the command lines of the survivors, which tells the reader what to look for on the machine. After a passing test each program has already ended, so stopping is just a quick confirmation followed by the release of the handle. Those reopened handles are not disposed of by the present class.

Killing the program from Dispose does not cancel the MemoryTest or TestLinPac object itself. Its run probably notices that the program is gone and ends, but I do not want to rely on that or claim it. What the teardown guarantees is about the programs, which are what consume the machine. The existing Cancel calls stay where they are, so the normal path still goes through the product's own way of stopping.

No existing expectation is loosened: the states, temperatures, throttle result and launch verifications are untouched, and each replaced exit check still includes the process it used to check. What should be watched when running the suite is the two places that gain an exit check for the first time, the temperature test and the TestLinPac test. If one of them fails there, the message names the program that is still running, and the failure points to something the suite has been overlooking. The comment at the top also gains a sentence about the counting and the teardown, so that it describes what the class does.

@@ -3,12 +3,14 @@
  * ProcessLaunchLibrary and records each started process. The tests can then verify the command
  * lines and wait for the programs to exit. Each test starts a run, polls TestState until it leaves
  * Running or 15 seconds pass, and then checks the final state, the recorded temperatures and the
- * throttle result.
+ * throttle result. Every test also counts the programs it started and waits for each to end, and
+ * teardown kills any program that a failed test leaves running.
  */
 namespace XtuTests
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -19,13 +21,15 @@
     using Xunit;
 
     // One class, so the two tests (which share TestLinPac's input file path) never overlap.
-    public class StressTestTests
+    public class StressTestTests : IDisposable
     {
-        /// <summary>
-        /// Each process the launcher started, reopened by its id, so WaitForExit can confirm that
-        /// the program ended after completion or Cancel.
-        /// </summary>
-        private readonly List<Process> launched = new List<Process>();
+        private const int ExitTimeoutMilliseconds = 5000;
+
+        /// <summary>
+        /// Every program the launcher started, in launch order, so a test can confirm that each one
+        /// ended and Dispose can kill what is left.
+        /// </summary>
+        private readonly List<LaunchedProgram> launched = new List<LaunchedProgram>();
         private readonly Mock<IProcessLaunchLibrary> launcher = new Mock<IProcessLaunchLibrary>();
 
         public StressTestTests()
@@ -36,9 +40,19 @@
                 .Returns((string path, string args) =>
                 {
                     Process process = new ProcessLaunchLibrary().LaunchDeelevatedProcess(path, args);
-                    this.launched.Add(Process.GetProcessById(process.Id));
+                    this.launched.Add(new LaunchedProgram(path, args, process.Id));
                     return process;
                 });
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, so that no stress program outlives its test.
+        /// </summary>
+        public void Dispose()
+        {
+            // Every program is stopped before the assert, so a stubborn one does not shield the rest.
+            List<string> left = this.launched.Where(p => !p.Stop()).Select(p => p.CommandLine).ToList();
+            Assert.Empty(left);
         }
 
         [Fact]
@@ -52,16 +66,18 @@
             test.Start(StressTestType.MemoryTest, TimeSpan.FromSeconds(1), null, null);
             WaitWhileRunning(test);
             Assert.Equal(StressTestState.Completed, test.TestState);
-            Assert.True(this.launched.Last().WaitForExit(5000));
+            this.AssertProgramsEnded(1);
 
             // A one-minute run, with readers returning 42 and true, is cancelled partway through.
             test.Start(StressTestType.MemoryTest, TimeSpan.FromMinutes(1), () => 42m, () => true);
             Thread.Sleep(2000);
             Assert.Equal(StressTestState.Running, test.TestState);
+            // The program is still alive here, so it is Cancel that ends it.
+            Assert.False(this.launched.Last().WaitForExit(0));
             test.Cancel();
             // The state is checked straight after Cancel returns.
             Assert.Equal(StressTestState.Cancelled, test.TestState);
-            Assert.True(this.launched.Last().WaitForExit(5000));
+            this.AssertProgramsEnded(2);
 
             // temperatures are read at most every 30 s, so once here; throttling stays seen
             Assert.Equal(new[] { 42m }, test.GetTemperatures());
@@ -84,6 +100,7 @@
             WaitWhileRunning(test);
             test.Cancel();
             Assert.Equal(StressTestState.Completed, test.TestState);
+            this.AssertProgramsEnded(2);
             // Only 42 remains, because restarting dropped the 41 that the first run read.
             Assert.Equal(new[] { 42m }, test.GetTemperatures());
         }
@@ -97,7 +114,7 @@
             WaitWhileRunning(test);
             test.Cancel();
             Assert.Equal(StressTestState.Failed, test.TestState);
-            Assert.True(this.launched.Last().WaitForExit(5000));
+            this.AssertProgramsEnded(1);
         }
 
         [Fact]
@@ -131,6 +148,8 @@
             absent.Cancel();
             Assert.Equal(StressTestState.Failed, absent.TestState);
             this.launcher.Verify(l => l.LaunchDeelevatedProcess(missing, It.IsAny<string>()), Times.Never());
+            // Only the found program was started, and it has ended.
+            this.AssertProgramsEnded(1);
         }
 
         private static void WaitWhileRunning(StressTestBase test)
@@ -143,5 +162,68 @@
                 Thread.Sleep(100);
             }
         }
+
+        /// <summary>
+        /// Checks that exactly this many programs were started so far and that each one ends.
+        /// </summary>
+        private void AssertProgramsEnded(int expected)
+        {
+            Assert.Equal(expected, this.launched.Count);
+            foreach (LaunchedProgram program in this.launched)
+            {
+                Assert.True(program.WaitForExit(ExitTimeoutMilliseconds), "still running: " + program.CommandLine);
+            }
+        }
+
+        /// <summary>
+        /// One program started through the mock, with its process reopened by id.
+        /// </summary>
+        private sealed class LaunchedProgram
+        {
+            // null when the program had ended before it could be reopened
+            private readonly Process process;
+
+            public LaunchedProgram(string path, string args, int id)
+            {
+                this.CommandLine = path + " " + args;
+                try
+                {
+                    this.process = Process.GetProcessById(id);
+                }
+                catch (ArgumentException)
+                {
+                    // No process has this id any more, so the program is already over.
+                }
+            }
+
+            public string CommandLine { get; }
+
+            public bool WaitForExit(int milliseconds)
+            {
+                return this.process == null || this.process.WaitForExit(milliseconds);
+            }
+
+            /// <summary>
+            /// Kills the program if it still runs, releases its handle and tells whether it ended.
+            /// </summary>
+            public bool Stop()
+            {
+                try
+                {
+                    if (!this.WaitForExit(0))
+                    {
+                        this.process.Kill();
+                    }
+                }
+                catch (Exception e) when (e is InvalidOperationException || e is Win32Exception)
+                {
+                    // It is ending by itself or cannot be killed; the wait below tells which.
+                }
+
+                bool ended = this.WaitForExit(ExitTimeoutMilliseconds);
+                this.process?.Dispose();
+                return ended;
+            }
+        }
     }
 }
